The drop-down that offers trading environments and their authenticated accounts gives no explanation when nothing can be chosen. An environment without a suitable account appears as a bare name, an empty environment list gives a blank window, and double-clicking anything but an account is silently ignored, as is an account that cannot be handed over. Users cannot tell a missing authentication from a wrong account type or a misplaced click. The drop-down should state the reason in each case, in Chinese like the existing account status text. Choosing an account must work as before.

The drop-down lists environments and, under each, the authenticated accounts of the cell's account type. Its only outcome is a double-click on an account, which goes to GetDTSEnvironmentInfoHandler. Every other outcome is silent: the double-click method tests for a missing investor and a missing handler in one condition and simply returns, and the constructor adds an environment node whether or not any account ended up beneath it.

That silence hides situations that call for different actions. If an environment has no authenticated accounts, the user has to authenticate one. If it has accounts but none of the type the cell needs, the user has to authenticate a different kind, or the type is wrong. If no environment is present at all, the list has probably not arrived yet. If the user double-clicked the environment name, nothing is wrong and they only need to aim one level lower. Today none of these cases produces a word of explanation.

The constructor is the right place to explain emptiness, because it knows both the environment and the requested type, and it reads the list under a lock. I want the count in the message to come from the same locked pass that builds the nodes, so that it agrees with what the tree shows. Working it out later, at the double-click, could describe a list that another control bar's report has changed in the meantime.

For the presentation I put a greyed line in the tree itself, under the environment it concerns. ExpandAll runs after the nodes are built, so the line is visible as soon as the drop-down opens, without any click. Node tooltips would be an alternative, but they only appear on hover. I leave environments without a suitable account in the tree, since removing them would hide the very fact the user needs to learn.

Take a cell of type M and an environment holding two authenticated accounts, neither of type M. At present the user sees the environment name and nothing under it. Afterwards there is one grey child reading "该环境下有2个已认证的账户，但没有类型为M的账户". With an environment whose account list is empty, the child reads "该环境下没有已认证的账户" instead. With no environments at all, the tree holds the single line "没有可用的交易环境" where it is blank now.

A double-click that chooses nothing needs its own answer, and I use a label docked at the bottom of the form rather than a message box. A box would take the focus away from a borderless drop-down, and would be heavy for someone who merely double-clicked an environment to fold it. The label stays hidden until there is something to say. It has to be added to the form after the tree, because docking is laid out from the back of the z-order: that way the label claims its strip first and the filling tree shrinks to make room.

The grey lines carry no tag, whereas environments are tagged with their DTSEnvInvestorInfo and accounts with their CheckedInvesotrInfo. The cast in the double-click method therefore gives null for a grey line, and it can never reach the handler as if it were an account. It also means the reason can be found again from the node: an untagged node repeats its own text, an environment whose first child is untagged repeats that child's text, and an environment with real accounts tells the user to double-click one of them. Looking at the first child is safe because each environment now always has at least one.

The missing handler is a separate fault and deserves a separate message, since here the user did pick a valid account. IDCConfirmInvestorDialog assigns the handler, so this should not normally occur, but if it does, the text names the InvestorID and says that nothing is there to receive it. For a normal choice the label is hidden again before the handler is called with the same three arguments as today. I do not wrap that call in a catch: an exception from the receiving dialog is its own matter, and swallowing it here would add another silent failure.

The wording is Chinese because the account status the program sets on a successful authentication is "认证成功", and an English sentence beside it would look foreign. The source file has to be saved in an encoding the compiler reads correctly, which should be checked against the other sources that already contain Chinese text.

A test should build the drop-down with an empty list, with an environment without accounts, with one holding only accounts of another type, and with one that has a match, and check the node texts in each. It should also confirm that double-clicking an environment or a grey line shows a message without calling the handler, and that double-clicking an account calls it exactly once with the environment name, company code and account, and clears any earlier message.

@@ -68,13 +68,17 @@
     /// <summary>
     /// The drop-down under an account cell of IDCConfirmInvestorDialog: the environments and,
     /// under each, the authenticated accounts of the cell's account type. Choosing an account
-    /// hands it to GetDTSEnvironmentInfoHandler.
+    /// hands it to GetDTSEnvironmentInfoHandler. Where there is no account to choose, a greyed
+    /// node says why; a double-click that chooses nothing is explained below the tree.
     /// </summary>
     public class IDCTreeListViewDialog : Form
     {
         public delegate void GetDTSEnvironmentInfoDelegate(string environmentName, string companyCode, CheckedInvesotrInfo investorInfo);
 
         private TreeView m_tree = new TreeView();
+
+        /// <summary>Says why the last double-click chose no account; hidden otherwise.</summary>
+        private Label m_messageLabel = new Label();
 
         public GetDTSEnvironmentInfoDelegate GetDTSEnvironmentInfoHandler { get; set; }
 
@@ -90,6 +94,11 @@
             this.m_tree.Dock = DockStyle.Fill;
             this.m_tree.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.m_tree_NodeMouseDoubleClick);
             this.Controls.Add(this.m_tree);
+            this.m_messageLabel.Dock = DockStyle.Bottom;
+            this.m_messageLabel.Height = 36;
+            this.m_messageLabel.ForeColor = Color.Red;
+            this.m_messageLabel.Visible = false;
+            this.Controls.Add(this.m_messageLabel);
             lock (envInfoList)
             {
                 foreach (DTSEnvInvestorInfo envInfo in envInfoList)
@@ -106,19 +115,69 @@
                         node.Tag = investor;
                         envNode.Nodes.Add(node);
                     }
+                    if (envNode.Nodes.Count == 0)
+                    {
+                        AddMessageNode(envNode.Nodes, GetNoAccountMessage(envInfo, accountType));
+                    }
                     this.m_tree.Nodes.Add(envNode);
                 }
             }
+            if (this.m_tree.Nodes.Count == 0)
+            {
+                AddMessageNode(this.m_tree.Nodes, "没有可用的交易环境");
+            }
             this.m_tree.ExpandAll();
+        }
+
+        /// <summary>Adds a greyed node without a tag that says why there is nothing to choose.</summary>
+        private static void AddMessageNode(TreeNodeCollection nodes, string message)
+        {
+            TreeNode node = new TreeNode(message);
+            node.ForeColor = SystemColors.GrayText;
+            nodes.Add(node);
+        }
+
+        private static string GetNoAccountMessage(DTSEnvInvestorInfo envInfo, string accountType)
+        {
+            int count = envInfo.CheckedInvesotrInfoList.Count;
+            if (count == 0)
+            {
+                return "该环境下没有已认证的账户";
+            }
+            return string.Format("该环境下有{0}个已认证的账户，但没有类型为{1}的账户", count, accountType);
+        }
+
+        private static string GetNotChosenMessage(TreeNode node)
+        {
+            // Only the nodes of AddMessageNode have no tag; an environment always has a child.
+            TreeNode messageNode = node.Tag == null ? node : node.Nodes[0];
+            if (messageNode.Tag == null)
+            {
+                return messageNode.Text;
+            }
+            return string.Format("{0}是交易环境，请双击其下的账户", node.Text);
+        }
+
+        private void ShowMessage(string message)
+        {
+            this.m_messageLabel.Text = message;
+            this.m_messageLabel.Visible = true;
         }
 
         private void m_tree_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             CheckedInvesotrInfo investor = e.Node.Tag as CheckedInvesotrInfo;
-            if (investor == null || this.GetDTSEnvironmentInfoHandler == null)
+            if (investor == null)
             {
+                this.ShowMessage(GetNotChosenMessage(e.Node));
                 return;
             }
+            if (this.GetDTSEnvironmentInfoHandler == null)
+            {
+                this.ShowMessage(string.Format("无法选择账户{0}：没有接收所选账户的处理程序", investor.InvestorID));
+                return;
+            }
+            this.m_messageLabel.Visible = false;
             DTSEnvInvestorInfo envInfo = (DTSEnvInvestorInfo)e.Node.Parent.Tag;
             this.GetDTSEnvironmentInfoHandler(envInfo.EnvironmentName, envInfo.CompanyCode, investor);
         }
